The view for sending section messages can be left in two ways, by returning and by a successful save. Each way spells out the same closing steps: clear the content, run the parent's callback if there is one, pop the modal. Resetting the selections repeats itself too, with the same loop written once for sections and once for messages. A later change to how the view closes or resets can easily reach one copy and miss the other. Each of these should be stated once, with order, callbacks, animation setting and cleared state unchanged for users and callers.

The view has two exits. OnReturnAsync clears the content, awaits parent.OnReturnAsync if it is set, and pops the modal with the animation argument taken from Settings.IsCompatibilityModeSettings. The success branch of OnSaveAsync does exactly the same with parent.OnOkAsync. The only real difference between the two sequences is which callback runs, yet all of it is written twice, and only the first copy carries the comment that explains the animation argument.

The same pattern shows up one level down, in ClearContent. It walks Static.SectionList, picks the items whose IsSelected is true and sets it to false, then does precisely that again for Static.SectionMessageList. Nothing is broken by this today. The cost is in maintenance: the order of clearing, notifying and popping is a rule of this view, and a rule kept in two places tends to drift.

For the exits I want one private method, CloseAsync, that takes the callback as a Func<Task> and performs the three steps. OnReturnAsync then awaits CloseAsync(parent.OnReturnAsync), and the save branch awaits CloseAsync(parent.OnOkAsync). Both members are compared with null and awaited with no arguments now, so they are delegates, and probably plain Func<Task>; that declaration on the base view is worth a check, because a custom delegate type would not convert implicitly.

An alternative is a boolean such as "saved" that lets the shared method choose the callback itself. I don't like it: the call sites would read as CloseAsync(true) and CloseAsync(false), and the shared method would need to know about both exits. Passing the callback keeps the one thing that differs visible where it differs. Having the save path call OnReturnAsync is no option at all, since that would run the wrong callback.

For the selections I add a small generic helper, Deselect, which receives the list, a way to read the flag and a way to reset it. Taking the flag as two delegates looks a little heavy for such short loops, and a shared interface on the items would be neater. But the two lists probably hold different item types, and giving those a common interface means touching the models, which is far more than this cleanup deserves. The helper keeps the filter, so an item that is not selected still never has its setter called. That matters if the setter raises change notifications for bound controls.

Take a return with the parent's callback set, compatibility mode off, five sections of which two are selected, one selected message, and the text "Table 4 waiting". Under the present lines the two sections and the message get IsSelected set to false, the text becomes null, parent.OnReturnAsync is awaited, and PopModalAsync receives true. Under the new lines CloseAsync calls ClearContent, Deselect resets the same two sections and then the one message, the text becomes null, the same callback is awaited, and PopModalAsync again receives true.

Now a successful save with parent.OnOkAsync left null and compatibility mode on. Today the null check skips the callback and PopModalAsync receives false. With the shared method the null simply travels in as the argument, the check inside CloseAsync skips it, and the pop still receives false. If SendMessages returns false, the branch is not entered in either version, so nothing is cleared and nothing closes.

There is one small shift in timing. Today the callback member is read after ClearContent has run; as an argument it is read just before. This could only show if resetting a selection or the text box replaced the callback on the parent, which I consider very unlikely. The callback still runs after clearing, so it sees the same cleared lists and empty text as before. Other code builds this view from a base view and a bill key, and neither that construction nor the public signatures change.

Failure behaviour carries over as well. If a callback throws, the exception leaves CloseAsync before the pop, so the modal stays open with its content already cleared, exactly as now. OnReturnAsync and OnSaveAsync both await the shared method, so the exception still reaches whoever awaits them. In the save path the await sits within the try, so the finally block runs only once closing has finished or failed, just as it does today. Deselect enumerates its filtered list lazily, like the loops it replaces, so the way items are read and reset in turn does not change either. The only extra import is System.Collections.Generic, for the helper's parameter.

A test, if the navigation and the static lists can be substituted, should pin down the order for both exits: selections and text cleared first, then the matching callback once and never the other one, then a single pop. It should also cover a null callback on each exit, both values of the compatibility setting, and a send that returns false leaving selections and text untouched. Beyond that, one manual pass through return and save is enough to confirm that the next opening starts empty.

@@ -5,6 +5,7 @@
  * runs the parent's matching callback, if one is set, and pops the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,14 +41,7 @@
         private static int isSaving;
         public async Task OnReturnAsync()
         {
-            ClearContent();
-
-            if (parent.OnReturnAsync != null)
-            {
-                await parent.OnReturnAsync();
-            }
-            // The pop is animated unless compatibility mode is on.
-            await App.Navigation.PopModalAsync(!Settings.IsCompatibilityModeSettings);
+            await CloseAsync(parent.OnReturnAsync);
         }
         public async Task OnSaveAsync()
         {
@@ -64,13 +58,7 @@
                 // another attempt.
                 if (await ViewModel.SendMessages(txtCustomMessage.Text))
                 {
-                    ClearContent();
-
-                    if (parent.OnOkAsync != null)
-                    {
-                        await parent.OnOkAsync();
-                    }
-                    await App.Navigation.PopModalAsync(!Settings.IsCompatibilityModeSettings);
+                    await CloseAsync(parent.OnOkAsync);
                 }
             }
             finally
@@ -87,21 +75,42 @@
             ViewModel = null;
         }
 
+        /// <summary>
+        /// Shared by both ways of leaving the view; the callback is the parent's matching one and
+        /// may be null.
+        /// </summary>
+        private async Task CloseAsync(Func<Task> callback)
+        {
+            ClearContent();
+
+            if (callback != null)
+            {
+                await callback();
+            }
+            // The pop is animated unless compatibility mode is on.
+            await App.Navigation.PopModalAsync(!Settings.IsCompatibilityModeSettings);
+        }
+
         private void ClearContent()
         {
             // These lists are static, so selections would otherwise carry over into the next
             // instance of this view.
-            foreach (var item in Static.SectionList.Where(x => x.IsSelected))
-            {
-                item.IsSelected = false;
-            }
-
-            foreach (var item in Static.SectionMessageList.Where(x => x.IsSelected))
-            {
-                item.IsSelected = false;
-            }
+            Deselect(Static.SectionList, x => x.IsSelected, x => x.IsSelected = false);
+            Deselect(Static.SectionMessageList, x => x.IsSelected, x => x.IsSelected = false);
 
             txtCustomMessage.Text = null;
         }
+
+        /// <summary>
+        /// Resets only the items that are selected. The flag is passed as delegates because the
+        /// lists need not share an item type.
+        /// </summary>
+        private static void Deselect<T>(IEnumerable<T> items, Func<T, bool> isSelected, Action<T> deselect)
+        {
+            foreach (var item in items.Where(isSelected))
+            {
+                deselect(item);
+            }
+        }
     }
 }
